The extended phone details expose the ERI and PRL version strings and, separately, the ERI and PRL support flags. The object copies these without checking them against each other. A phone can report a feature as unsupported and still return a version string. It can also report support but send an empty or blank version. Every caller that wants to know whether a real ERI or PRL version is present has to combine the flag and the string on its own.

I'd like the object to answer that directly for each feature, through HasEriVersion and HasPrlVersion. The logged report should also include both answers.

Today the constructor copies ERIVersion and PRLVersion from the message as plain strings. It turns ERISupported and PRLSupported into bools with Convert.ToBoolean. Nothing connects a version string to its flag. EriVersion returns whatever string arrived, even when EriSupported is false. EriSupported can be true while EriVersion is null, empty or only spaces. The PRL pair behaves the same way. ToString prints each value on its own line, so a log reader also has to match the flag to the string by eye.

The cause is that the message carries two independent fields for one idea. This class is the only place that turns the message into a public object, so it is the natural place to combine them. Without that, every caller writes the same check, such as "supported and the string is not blank". Some callers will skip the blank case and treat "   " as a version.

I want two read-only bool properties, HasEriVersion and HasPrlVersion. Each is true only when the matching support flag is true and the matching version string holds something other than white space. The flag and the string are already stored in fields, so both properties are derived and need no new state. I put them right after EriSupported and PrlSupported, where a reader looking at the flags will find them. They follow the file's tab-indented property style.

One option the code suggests is to change EriVersion and PrlVersion so they return null when the feature is unsupported. That would change what existing callers get. The test that expects PrlVersion to be "PRL 56" depends on the raw string, and I do not know that PRLSupported is true in that fixture. Changing the constructor to blank the strings has the same problem. Both lose the raw value a diagnostic tool may want. Adding derived properties keeps every existing getter exactly as it is.

The blank check lives in one small private static helper, IsUsableVersion. It returns false for null and for strings that trim down to nothing, so the two properties cannot drift apart. I use Trim().Length rather than a newer convenience method. That keeps the code in line with the old-style API use already in the file and works on any framework version. I leave the stored strings untrimmed. The existing getters keep returning them unchanged, and the helper only reads them.

I also want ToString to carry the two new answers, because the class comment says it lists every value for logging. The two new lines go after the PrlSupported line, so the existing lines keep their order and text and only new text appears at the end. I extend the header comment to mention the availability checks. I also add a short note in the constructor saying the version strings are copied as they come, whatever the flags say. That explains why the derived properties are needed.

Some examples. With ERISupported nonzero and ERIVersion "ERI 3", EriSupported is true and EriVersion is "ERI 3" today, and HasEriVersion will be true. With ERISupported zero and ERIVersion "ERI 3", EriVersion still returns "ERI 3" and a caller reading only the string would use it; HasEriVersion will be false. With PRLSupported nonzero and PRLVersion "   ", PrlSupported is true, but HasPrlVersion will be false because the trimmed string is empty. A null version gives false without any exception. In ToString, the report will end with lines such as "HasEriVersion: True" and "HasPrlVersion: False". Bools format the same way as the existing EriSupported line.

Tests should pin down four cases for each feature: supported with text gives true, unsupported with text gives false, supported with null gives false, and supported with only white space gives false. A test should also check that EriVersion and PrlVersion still return the raw strings unchanged. The existing assertions on Psn, PrlVersion and EriSupported keep passing because none of those getters change. The internal constructor signature stays the same, so the message router that builds the object is unaffected.

@@ -2,7 +2,8 @@
  * Read-only copy of extended phone details taken from an NslExtendedPhoneInfo message. It holds
  * serial and version strings, a warranty date code, a NAM count and the ERI and PRL support flags.
  * Only code in the same assembly can build one, since the constructor is internal, and ToString
- * lists every value for logging.
+ * lists every value for logging. HasEriVersion and HasPrlVersion tell whether a feature is both
+ * supported and reported with a non-blank version string, so callers need not combine the two.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
         {
             psn = nslExtendedPhoneInfo.PSN;
             automaticCustomerWarrantyDateCode = nslExtendedPhoneInfo.AutomaticCustomerWarrantyDateCode;
+            // The version strings are copied as they come, whatever the support flags say; use
+            // HasEriVersion and HasPrlVersion to learn whether a usable version is present.
             eriVersion = nslExtendedPhoneInfo.ERIVersion;
             priVersion = nslExtendedPhoneInfo.PRIVersion;
             prlVersion = nslExtendedPhoneInfo.PRLVersion;
@@ -98,6 +101,36 @@
 				return prlSupported;
 			}
 		}
+
+		/// <summary>
+		/// True when the phone reports ERI support and a non-blank ERI version string.
+		/// </summary>
+		public bool HasEriVersion
+		{
+			get
+			{
+				return eriSupported && IsUsableVersion(eriVersion);
+			}
+		}
+
+		/// <summary>
+		/// True when the phone reports PRL support and a non-blank PRL version string.
+		/// </summary>
+		public bool HasPrlVersion
+		{
+			get
+			{
+				return prlSupported && IsUsableVersion(prlVersion);
+			}
+		}
+
+		/// <summary>
+		/// True when the version string holds something other than white space.
+		/// </summary>
+		static bool IsUsableVersion(string version)
+		{
+			return version != null && version.Trim().Length > 0;
+		}
         /// <summary>
         /// A null string property prints as an empty value after its label, because composite
         /// formatting writes null arguments as empty text.
@@ -114,6 +147,8 @@
             report.AppendFormat("NumberOfNAMs: {0}{1}", this.NumberOfNAMs, Environment.NewLine);
             report.AppendFormat("EriSupported: {0}{1}", this.EriSupported, Environment.NewLine);
             report.AppendFormat("PrlSupported: {0}{1}", this.PrlSupported, Environment.NewLine);
+            report.AppendFormat("HasEriVersion: {0}{1}", this.HasEriVersion, Environment.NewLine);
+            report.AppendFormat("HasPrlVersion: {0}{1}", this.HasPrlVersion, Environment.NewLine);
             return report.ToString();
         }
     }
